Several points and directions in the chainsaw driver are spelled out component by component, with the same material repeated each time. The diagonal of the radial probe ring is typed as a raw decimal eight times, the "no mark" point lists infinity three times, and both closest-point adapters carry the same copy of a vector into three outputs. A slip in any one of these would skew contact geometry without a compile error. Each should be stated once, so the geometry is easier to read and safer to adjust. Every probe direction, sentinel value and closest-point result must stay exactly as it is now.

The problem is hand-written repetition in small pieces of geometry. The entries of RadialProbes contain 0.70710678f eight times, with only the sign changing between them. NoWorldMark passes float.PositiveInfinity for each of its three components. ColliderShape and BoundsShape both store a Vector3 in a local p and then assign cx, cy and cz from it, so two bodies differ only in the object that answers the query.

None of this is wrong today, but it is the kind of code where a mistake is quiet. If someone mistypes one digit in one diagonal, that probe direction stops being unit length and the ring becomes lopsided, yet everything still compiles. The same goes for a swapped p.y and p.z in one adapter: the solver would receive a plausible point in the wrong place, and only for one kind of shape. Stating each fact once removes the chance for the copies to drift apart.

For the ring I want a named constant, RadialDiagonal, holding the literal exactly as it is written now. Building the directions in a loop from sine and cosine is the other obvious route, but it would bring rounding into the axis directions: a computed cosine of ninety degrees in float is a tiny number, not zero. The table is short, its order is easy to see, and keeping it as a table preserves both the values and the order. Only the diagonal entries need to change; the axis entries already read well with 0f, 1f and -1f.

For the two adapters I want a small static method on the driver, SplitPoint, that takes a Vector3 and fills three out floats. Each ClosestPoint then becomes a single call that passes its own result through. I considered folding both structs into one shape that holds either a Collider or a Bounds, but that would need a branch on every query and would blur two types that are each clear about what they wrap. The structs keep their names, their public fields and the ClosestPoint signature, so any code that fills one in and hands it to the solver needs no change. A nested struct can call a private static method of its enclosing class directly, so nothing has to be made more visible.

NoWorldMark can use Vector3.positiveInfinity, which Unity defines as the vector with all three components at positive infinity. The field stays a static readonly Vector3 with the same name, and its comment about the squared distance being infinite remains true.

Two inputs show that results hold. Take a BoundsShape whose box is centred on the origin with a size of 2 on each axis, and query (3, 0.5, 0). Now, p is (1, 0.5, 0) and the outputs are cx = 1, cy = 0.5, cz = 0; with SplitPoint the same vector goes in and the same three numbers come out. For the ring, the fourth entry is (-0.70710678, 0.70710678) today, and (-RadialDiagonal, RadialDiagonal) is the same pair, since negating a float constant only flips its sign.

The edge cases are mostly about what must not shift. A query point already inside the box still returns itself, because Bounds.ClosestPoint is called with the same argument as before. Infinite or NaN components would pass through the helper untouched, since it only assigns. The driver is a partial class, so the two new member names share a scope with its other parts; I chose specific names to make a clash unlikely, but a full build still has to confirm that.

A test worth having would pin the ring itself: eight entries, each of length one within a small tolerance, each forty-five degrees on from the one before, starting at (1, 0). A second could query both adapters with a point whose three components all differ, so that any mix-up of axes shows. Neither needs to know about the helper or the constant.

@@ -22,6 +22,11 @@
     private const float WorldSurfaceEpsilon = 0.0001f;
     private const float WorldProbeMarginMetres = 0.02f;
     /// <summary>
+    /// Size of each component of a unit direction at 45 degrees, used by the diagonal entries of
+    /// RadialProbes.
+    /// </summary>
+    private const float RadialDiagonal = 0.70710678f;
+    /// <summary>
     /// Number of extra closest-point passes CutContact runs between the bar segment and a collider
     /// when the first-touch solve gives no finite gap.
     /// </summary>
@@ -79,13 +84,13 @@
     private static readonly Vector2[] RadialProbes =
     {
         new(1f, 0f),
-        new(0.70710678f, 0.70710678f),
+        new(RadialDiagonal, RadialDiagonal),
         new(0f, 1f),
-        new(-0.70710678f, 0.70710678f),
+        new(-RadialDiagonal, RadialDiagonal),
         new(-1f, 0f),
-        new(-0.70710678f, -0.70710678f),
+        new(-RadialDiagonal, -RadialDiagonal),
         new(0f, -1f),
-        new(0.70710678f, -0.70710678f),
+        new(RadialDiagonal, -RadialDiagonal),
     };
     /// <summary>
     /// Per-tick dedupe sets, so a target that several of its colliders put into one sweep is cut
@@ -217,7 +222,7 @@
     /// <summary>
     /// Infinite point, so the squared distance from any real point to it is infinite after a reset.
     /// </summary>
-    private static readonly Vector3 NoWorldMark = new(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+    private static readonly Vector3 NoWorldMark = Vector3.positiveInfinity;
 
     /// <summary>
     /// Per-rev diagnostics. TrackRevDiagnostics resets them when a rev starts and logs them when it
@@ -233,6 +238,17 @@
     private float _revCutEndDepth;
 
     /// <summary>
+    /// Copies a point into the three separate components that IChainsawConvexShape reports. Both
+    /// shape adapters below return their result through it.
+    /// </summary>
+    private static void SplitPoint(Vector3 point, out float x, out float y, out float z)
+    {
+        x = point.x;
+        y = point.y;
+        z = point.z;
+    }
+
+    /// <summary>
     /// Routes the convex solver's closest-point queries to Collider.ClosestPoint.
     /// </summary>
     private struct ColliderShape : IChainsawConvexShape
@@ -241,10 +257,7 @@
 
         public void ClosestPoint(float x, float y, float z, out float cx, out float cy, out float cz)
         {
-            Vector3 p = Collider.ClosestPoint(new Vector3(x, y, z));
-            cx = p.x;
-            cy = p.y;
-            cz = p.z;
+            SplitPoint(Collider.ClosestPoint(new Vector3(x, y, z)), out cx, out cy, out cz);
         }
     }
 
@@ -258,10 +271,7 @@
 
         public void ClosestPoint(float x, float y, float z, out float cx, out float cy, out float cz)
         {
-            Vector3 p = Bounds.ClosestPoint(new Vector3(x, y, z));
-            cx = p.x;
-            cy = p.y;
-            cz = p.z;
+            SplitPoint(Bounds.ClosestPoint(new Vector3(x, y, z)), out cx, out cy, out cz);
         }
     }
 
